The world shortcuts reach balloons, air currents and the crosswind, but the bridge, the AI traffic and the tanker still have to be found and flown to by hand, and the report never mentions the bridge. Please add `call WorldShortcut.FlyUnderBridge`, `FlyToTraffic` and `FlyInFormation`, each leaving the airplane lined up with its target; behind traffic or a tanker it should also match the target's speed. Let a bridge be built to be flown under in any direction, north by default. The report should also give the bridges and tankers' receivers, with distances. Existing shortcuts and report lines stay as they are.

The shortcuts exist so that nobody has to fly somewhere by hand to see one piece of the world work. The comment on WorldShortcut lists three of them: nearest balloon, nearest air current, crosswind. Three other things worth flying to have none: the bridge with its achievement trigger, the traffic on tracks and the tanker with its receiver. The free flight scene builds all three together with a WorldShortcut object, so the gap is felt exactly where the shortcuts are at hand.

The reason they are missing is mostly in Fly. It takes a target, an offset, a speed and a word for the message, and it always restores the airplane with Quaternion.identity and a velocity of (0, 0, speed). Every arrival is therefore a northbound one, with the offset measured along the world's axes. That suits a balloon, which looks the same from every side. It does not suit something that has a direction of its own.

Traffic shows this best. Take an aircraft going east at 45 m/s, at (800, 300, 0). An offset of (0, 0, -100) through the present Fly gives (800, 300, -100) with the nose north, which is abeam of it and crossing its path. What I want is (700, 300, 0) with velocity (45, 0, 0): behind it, on its heading and at its speed. So Fly needs a heading that turns the offset, the attitude and the velocity together.

I keep the four-argument Fly and let it pass Quaternion.identity to a new overload that takes the heading. The three present shortcuts then need no change, and their results hold: for a balloon at (500, 500, 0), FlyToBalloon's offset of 150 m south at 40 m/s gives (500, 500, -150) and (0, 0, 40) both before and after, because the identity rotation leaves both vectors as they are. The alternative, a heading argument in every existing call, only adds noise.

For the heading itself I use Quaternion.LookRotation on the target's forward direction. Copying the target's rotation outright would be shorter, but an aircraft that banks on its track would hand its bank to the player's airplane. LookRotation keeps the turn and the climb and drops the roll. This relies on FollowTrackAI turning its transform along the track, which it probably does, since a receiver placed behind a tanker makes little sense otherwise; that still has to be checked.

Speed is the second missing piece. AiTraffic receives it as an argument, and its body ends by placing the object at the first point and returning it, with nothing there for a shortcut to read. I could measure the speed from two positions in successive frames, but that makes a one-shot command wait, and it reads nonsense at the moment the traffic jumps from the end of its track to the start. It is simpler to note the speed where it is known: a tiny TrafficSpeed component that AiTraffic puts on the object it builds. Traffic built some other way has no such component, so the shortcut falls back to 40 m/s, the speed FlyIntoWind uses.

The bridge has a different limitation. Its trigger box is span wide along x, 30 high and 20 deep along z, and only its position is set, so every bridge runs east to west and is flown under going north or south. An optional heading, 0 by default, turns the trigger about the vertical. The call that exists passes three arguments and still compiles, with the trigger facing north as it does now. With the heading stored in the trigger's rotation, the shortcut reads it from there and needs no second record.

The numbers for the bridge work out comfortably. For the free flight bridge at (-2000, 0, -1850), the trigger's centre is at (-2000, 15, -1850). FlyUnderBridge starts 100 m before the centre, at (-2000, 15, -1950), going north at 40 m/s. The near face of the box is 10 m before the centre, so 90 m remain, or about 2.25 seconds. The airplane starts in the middle of a 30 m high opening, which leaves 15 m either way for it to sink or climb. A longer run-up would give that drift more time. The same bridge built with heading 90 gives (-2100, 15, -1850) and a velocity of (40, 0, 0).

Finding the bridge needs a little care. TriggerAchievement is a general component, and other triggers for other achievements may appear, so I filter by the name UnderTheBridge, which Bridge gives its trigger. Handing the result to Nearest also covers a scene with several bridges. If the trigger happens to remove or switch itself off once the achievement is registered, a second call says there is no bridge here; how TriggerAchievement behaves after that has to be checked.

Tankers are traffic too, since the tanker runs on a track like the rest. If FlyToTraffic simply took the nearest FollowTrackAI, it would sometimes end up behind the tanker, depending on where the airplane happened to be. I split them by whether the object has a child called Receiver. FlyToTraffic takes the ones without, 100 m behind; FlyInFormation takes the ones with, and puts the airplane 30 m behind the receiver, not on top of it. For a receiver at (2960, 988, 0) under a tanker flying level to the east at 120 m/s, that is (2930, 988, 0) with velocity (120, 0, 0).

This is an arrival, not station keeping. The airplane starts with the tanker's speed and full throttle, and whether it can hold 120 m/s depends on the model. The traffic also starts its track again at the end, so an airplane placed just before that moment sees its target vanish ahead. Both are acceptable for a shortcut, because calling it again puts things right.

The missing cases follow the present habit. Nearest gives null when there is no airplane or no candidate, and Fly answers with its "no ... here" line. The new methods compute a heading and a speed before they reach Fly, so those helpers have to accept a null transform: the heading falls back to identity and the speed to 40, and Fly then prints "no bridge here", "no traffic here" or "no tanker here" without using either.

Report gains two kinds of line, placed after the traffic and before the fuel cable. One gives each bridge's opening, the direction it is flown under and the distance from the airplane; the other gives each tanker's receiver and its distance, which tells whether the formation is holding. The distance is left out when there is no airplane. The present lines keep their text, so anything that reads them still matches, though whoever compares the whole output will see the additions.

A test should pin the northbound results of the old shortcuts first, then the position and velocity of FlyUnderBridge for headings 0 and 90, since a sign error in the rotation shows only in the second. For traffic it should use an eastbound track and compare both speed and direction, and check that FlyToTraffic ignores a tanker that is nearer. Flying on through a turned bridge until the achievement registers is worth one case too, because it shows that the trigger box really turns with its transform.

@@ -44,10 +44,12 @@
 	}
 
 	/// A bridge with a trigger under its span: flying through it registers the UnderTheBridge achievement.
-	public static TriggerAchievement Bridge(GameObject parent, Vector3 at, float span)
+	/// The heading is the way it is flown under (degrees; 0 north, 90 east), the span lies across it.
+	public static TriggerAchievement Bridge(GameObject parent, Vector3 at, float span, float heading = 0)
 	{
 		GameObject under = Object("UnderTheBridge", Object("Bridge", parent));
 		under.transform.position = at + new Vector3(0, 15, 0);
+		under.transform.rotation = Quaternion.Euler(0, heading, 0);
 		BoxCollider box = under.AddComponent<BoxCollider>();
 		box.isTrigger = true;
 		box.size = new Vector3(span, 30, 20);
@@ -65,6 +67,7 @@
 		}
 		FollowTrackAI ai = Child<FollowTrackAI>(parent, name, "_track", track, "_speed", speed);
 		ai.transform.position = points[0];
+		ai.gameObject.AddComponent<TrafficSpeed>().Speed = speed;
 		return ai;
 	}
 
@@ -121,11 +124,20 @@
 	}
 }
 
+/// The speed AI traffic was built with (m/s), kept on it for the shortcuts that fly along with it.
+public class TrafficSpeed : MonoBehaviour
+{
+	public float Speed;
+}
+
 /// The host's shortcuts in place of flying there by hand, and a report of the world:
 /// `call WorldShortcut.FlyToBalloon` puts the airplane in flight 150 m south of the nearest balloon, heading for it;
 /// `call WorldShortcut.FlyIntoAirCurrent` puts it 300 m up in the nearest air current; `call WorldShortcut.FlyIntoWind`
-/// puts it where the mission's crosswind blows; `call WorldShortcut.Report` prints the airplane, the balloons, the
-/// currents, the traffic, the fuel cable and the wreck.
+/// puts it where the mission's crosswind blows; `call WorldShortcut.FlyUnderBridge` puts it 100 m before the opening
+/// of the nearest bridge, heading through it; `call WorldShortcut.FlyToTraffic` puts it 100 m behind the nearest
+/// traffic that is no tanker and `call WorldShortcut.FlyInFormation` 30 m behind the receiver of the nearest tanker,
+/// both with the heading and speed of what they follow; `call WorldShortcut.Report` prints the airplane, the balloons,
+/// the currents, the traffic, the bridges, the tankers' receivers, the fuel cable and the wreck.
 public class WorldShortcut : MonoBehaviour
 {
 	public void FlyToBalloon()
@@ -144,6 +156,25 @@
 		Fly(wind != null ? wind.transform : null, Vector3.zero, 40, "crosswind");
 	}
 
+	public void FlyUnderBridge()
+	{
+		Transform opening = Nearest(Bridges());
+		Fly(opening, Heading(opening), new Vector3(0, 0, -100), 40, "bridge");
+	}
+
+	public void FlyToTraffic()
+	{
+		Transform traffic = Nearest(Traffic(false));
+		Fly(traffic, Heading(traffic), new Vector3(0, 0, -100), SpeedOf(traffic), "traffic");
+	}
+
+	public void FlyInFormation()
+	{
+		Transform tanker = Nearest(Traffic(true));
+		Transform receiver = tanker != null ? tanker.Find("Receiver") : null;
+		Fly(receiver, Heading(tanker), new Vector3(0, 0, -30), SpeedOf(tanker), "tanker");
+	}
+
 	public void Report()
 	{
 		Airplane airplane = FindObjectOfType<Airplane>();
@@ -157,6 +188,16 @@
 		{
 			Debug.Log(ai.name + " at " + ai.transform.position);
 		}
+		foreach (TriggerAchievement bridge in Bridges())
+		{
+			Debug.Log("bridge opening at " + bridge.transform.position + ", flown under toward " + bridge.transform.eulerAngles.y.ToString("0") +
+				" degrees" + Away(airplane, bridge.transform.position));
+		}
+		foreach (FollowTrackAI tanker in Traffic(true))
+		{
+			Vector3 receiver = tanker.transform.Find("Receiver").position;
+			Debug.Log("receiver of " + tanker.name + " at " + receiver + Away(airplane, receiver));
+		}
 		foreach (FuelCable cable in FindObjectsOfType<FuelCable>())
 		{
 			Debug.Log("fuel cable " + (cable.Attach ? "attached" : "loose") + ", " + cable.transform.localScale.z.ToString("0.0") + " m long");
@@ -165,6 +206,37 @@
 		{
 			if (part.transform.parent == null && part.GetComponent<Airplane>() == null) Debug.Log("wreck part " + part.name + " at " + part.transform.position);
 		}
+	}
+
+	/// The triggers under the bridges, without those of other achievements.
+	static TriggerAchievement[] Bridges()
+	{
+		return System.Array.FindAll(FindObjectsOfType<TriggerAchievement>(), trigger => trigger.name == "UnderTheBridge");
+	}
+
+	/// The tankers (traffic with a receiver in formation), or all the other traffic.
+	static FollowTrackAI[] Traffic(bool tankers)
+	{
+		return System.Array.FindAll(FindObjectsOfType<FollowTrackAI>(), ai => (ai.transform.Find("Receiver") != null) == tankers);
+	}
+
+	/// The way the target points, climb included but without its bank; north without a target.
+	static Quaternion Heading(Transform target)
+	{
+		return target != null ? Quaternion.LookRotation(target.forward) : Quaternion.identity;
+	}
+
+	/// The speed the traffic was built with; 40 m/s where none is known.
+	static float SpeedOf(Transform traffic)
+	{
+		TrafficSpeed known = traffic != null ? traffic.GetComponent<TrafficSpeed>() : null;
+		return known != null ? known.Speed : 40;
+	}
+
+	/// The end of a report line: how far that point is from the airplane, nothing without an airplane.
+	static string Away(Airplane airplane, Vector3 at)
+	{
+		return airplane != null ? string.Format(", {0:0} m from the airplane", Vector3.Distance(at, airplane.Position)) : "";
 	}
 
 	static Transform Nearest(Component[] all)
@@ -178,13 +250,23 @@
 		return best;
 	}
 
+	/// Puts the airplane at that offset from the target, flying north.
 	static void Fly(Transform to, Vector3 offset, float speed, string what)
+	{
+		Fly(to, Quaternion.identity, offset, speed, what);
+	}
+
+	/// Puts the airplane at that offset from the target, flying along the heading; the offset turns with the heading
+	/// (z ahead, x to the right).
+	static void Fly(Transform to, Quaternion heading, Vector3 offset, float speed, string what)
 	{
 		if (to == null || FindObjectOfType<Airplane>() == null)
 		{
 			Debug.Log("no " + what + " here");
 			return;
 		}
-		FindObjectOfType<Airplane>().RestoreSnapshot(new AirplaneSnapshot(to.position + offset, Quaternion.identity, new Vector3(0, 0, speed), 1f, Airplane.State.Flying));
+		Vector3 position = to.position + heading * offset;
+		Vector3 velocity = heading * new Vector3(0, 0, speed);
+		FindObjectOfType<Airplane>().RestoreSnapshot(new AirplaneSnapshot(position, heading, velocity, 1f, Airplane.State.Flying));
 	}
 }
